AreaItemHigh fails outright when a building is lower than its `TowerStartFloor`. Both the optimizer constraint and the real-value measurement index the boundary union list at `TowerStartFloor`. When the mass has fewer levels than that, both throw an index-out-of-range exception instead of returning a score. Such a building simply has no tower: its tower coverage is zero. It should score the full tower-ratio miss rather than crash the variation run. Both the constraint and the measured value should treat a missing tower level as zero tower area and stay consistent with each other.

Both `GenerateExpression` and `CalCurrentValue` call `UnionShape.GetBoundaryUnion(false)` and then read `baseShapes[TowerStartFloor]` unconditionally. The doc comment states the assumption openly: `TowerStartFloor` must be a valid index into the union list. Nothing enforces it, though. The union list probably has one entry per floor level, so its length follows the building being varied rather than the fixed setting. A variation that drops floors can leave the list shorter than `TowerStartFloor + 1`. The list indexer then throws `ArgumentOutOfRangeException` in both methods.

In the domain this is not an invalid state. It is just a poor one. A building that never reaches the tower start floor has zero tower footprint. Its tower ratio is therefore 0, and the gap to `TargetTowerRatio` is the whole target. The item should report that gap so the optimizer is pushed back toward a taller mass, instead of aborting.

Take `TargetBaseRatio` 0.4, `TargetTowerRatio` 0.25, a base ratio of 0.5, `TowerStartFloor` 3, and a union list with two entries. Today both methods throw on `baseShapes[3]`. With the fix, `CalCurrentValue` gives basedif 0.1 and towerdif |0 − 0.25| = 0.25, so it returns (0.1 + 0.25) / 2 = 0.175. With four or more entries nothing changes: the example in the existing comment still gives 0.075.

I want one definition of "has a tower" shared by both methods. Otherwise the constraint and the measured value could disagree about when the fallback applies. A small private helper that checks `TowerStartFloor < shapes.Count` does this. I leave negative values alone: a negative `TowerStartFloor` is a configuration mistake rather than a short building. It keeps throwing as it does today, and the doc comment says it must not be negative.

In `CalCurrentValue` the change is simple. `towerArea` becomes 0 when there is no tower shape. The existing `Math.Abs(towerArea / ParcelArea - TargetTowerRatio)` then yields `TargetTowerRatio` for a non-negative target, so the rest of the method stays as it is.

`GenerateExpression` needs more care. There is no tower boundary to hand to `BoundaryExpression`, so the tower area expression cannot be built at all. I also do not want to invent a way of creating a constant `QuadraticExpression`, because I only know the operators the file already uses: unary minus, `+`, and division by a float or an int. The tower gap is a constant in this case. So the mean of the two gaps is half the base gap plus `TargetTowerRatio / 2`. I can build that as `baseExpression / 2` and then add the constant to `Expression.R`, the same way the file already shifts `R` by the targets. For the example above, the base branch gives ratio − 0.4, which evaluates to 0.1. Half of that is 0.05, and 0.125 is added to R, so the constraint evaluates to 0.175 at the current state. This matches the real-value measurement.

This means moving the tower boundary analysis out of its current spot, just after the base analysis, into a branch that runs only when the tower shape exists. The branch comes after the base ratio's sign has been settled. Moving it is harmless. The base expression is already extracted by `Area()` before the boundary is swapped, exactly as the present code does it. Clearing `Expressions` and `VariableIndices` does not touch `BoundaryExpression`. Each branch assigns `qe`, so definite assignment holds, and the two `Add` calls stay common to both paths. As a result the lists still end up holding exactly one constraint, as the comment above the clearing says.

Another option would be to clamp `TowerStartFloor` to the last entry of the list and measure the top floor as the tower. That would reward a building for lacking the tower it was asked for: its top floor could even match the tower target. So I reject it. Returning zero or skipping the item would hide the miss entirely, and that is worse.

The comments need updating. The summary no longer claims the index must be valid. The "halving the sum" comment moves into the tower branch, and the fallback branch explains why its tower term is constant. Callers that set `TargetBaseRatio` and `TargetTowerRatio` are unaffected. So is every building tall enough to have a tower level: its results stay as they are.

Tests should pin down three things. A union list with exactly `TowerStartFloor` entries must not throw, and with `ForceRealValue` it must return (basedif + `TargetTowerRatio`) / 2. The generated constraint must evaluate to the same value at the current state. A list with `TowerStartFloor + 1` entries must still use the real tower area, which is the boundary case of the `<` comparison.

@@ -26,7 +26,8 @@
         public int TowerStartFloor { get; set; }
 
         /// <summary>
-        /// TowerStartFloor must be a valid index into the union list. AnalyseBoundary is rerun
+        /// TowerStartFloor must not be negative. When it lies at or beyond the end of the union
+        /// list the building has no tower, and its tower ratio counts as 0. AnalyseBoundary is rerun
         /// after each Boundary change so that Area reflects the new outline.
         /// </summary>
         public void GenerateExpression()
@@ -39,11 +40,6 @@
 
             BoundaryExpression.AnalyseBoundary();
             QuadraticExpression baseExpression = this.BoundaryExpression.Area();
-
-            BoundaryExpression.Boundary = baseShapes[TowerStartFloor];
-            BoundaryExpression.HasExternalShape = false;
-            BoundaryExpression.AnalyseBoundary();
-            QuadraticExpression towerExpression = this.BoundaryExpression.Area();
 
             // The lists are reused and cleared, so after each call they hold exactly one
             // constraint and its variable indices.
@@ -72,20 +68,37 @@
                 baseExpression.Expression.R += TargetBaseRatio;
             }
 
-            towerExpression /= this.ParcelArea;
-            if (CalCurrentValue(towerExpression.Expression, towerExpression.VariableIndices) > TargetTowerRatio)
+            QuadraticExpression qe;
+            if (HasTowerShape(baseShapes))
             {
-                towerExpression.Expression.R -= TargetTowerRatio;
+                BoundaryExpression.Boundary = baseShapes[TowerStartFloor];
+                BoundaryExpression.HasExternalShape = false;
+                BoundaryExpression.AnalyseBoundary();
+                QuadraticExpression towerExpression = this.BoundaryExpression.Area();
+
+                towerExpression /= this.ParcelArea;
+                if (CalCurrentValue(towerExpression.Expression, towerExpression.VariableIndices) > TargetTowerRatio)
+                {
+                    towerExpression.Expression.R -= TargetTowerRatio;
+                }
+                else
+                {
+                    towerExpression = -towerExpression;
+                    towerExpression.Expression.R += TargetTowerRatio;
+                }
+
+                // Halving the sum turns the two gaps into their mean, which is stored as the
+                // single constraint.
+                qe = (baseExpression + towerExpression) / 2;
             }
             else
             {
-                towerExpression = -towerExpression;
-                towerExpression.Expression.R += TargetTowerRatio;
+                // A building that ends below TowerStartFloor has no tower outline, so its tower
+                // ratio is 0 and the tower gap is the constant TargetTowerRatio. The mean is half
+                // the base gap plus half that constant.
+                qe = baseExpression / 2;
+                qe.Expression.R += TargetTowerRatio / 2;
             }
-
-            // Halving the sum turns the two gaps into their mean, which is stored as the single
-            // constraint.
-            QuadraticExpression qe = (baseExpression + towerExpression) / 2;
             Expressions.Add(qe.Expression);
             VariableIndices.Add(qe.VariableIndices);
         }
@@ -101,12 +114,24 @@
             float baseArea = ProceduralMass.Utility.Geometry.Area.CalArea(baseShapes[0].Item1, baseShapes[0].Item2);
             float basedif = Math.Abs(baseArea / ParcelArea - TargetBaseRatio);
 
-            float towerArea = ProceduralMass.Utility.Geometry.Area.CalArea(baseShapes[TowerStartFloor].Item1, baseShapes[TowerStartFloor].Item2);
+            // Without a tower level the tower area is 0, so the tower gap is the whole target.
+            float towerArea = HasTowerShape(baseShapes)
+                ? ProceduralMass.Utility.Geometry.Area.CalArea(baseShapes[TowerStartFloor].Item1, baseShapes[TowerStartFloor].Item2)
+                : 0f;
             float towerdif = Math.Abs(towerArea / ParcelArea - TargetTowerRatio);
 
             // A base ratio of 0.5 against 0.4 and a tower ratio of 0.2 against 0.25 give (0.1 +
             // 0.05) / 2 = 0.075.
             return new List<float> { (basedif + towerdif)/2 };
         }
+
+        /// <summary>
+        /// A TowerStartFloor at or beyond the end of the union list means the building never
+        /// reaches the tower, so it has no tower outline to measure.
+        /// </summary>
+        private bool HasTowerShape(List<Tuple<PointF[][], bool[]>> shapes)
+        {
+            return TowerStartFloor < shapes.Count;
+        }
     }
 }
